The unpin button on a pinned chat message can get out of step with the panel. If the player's pin rights change between taps, the button can stay visible while the message is collapsed, or stay hidden while it is expanded. It should appear only while the full text is open and the player may unpin.

Today `showUnPinnedContext` keeps two pieces of state apart. It flips `_contextShow`, the expanded flag. Then, only when `ClanGOHelper.PlayerRights.canPinnedMessage` is true, it flips the unpin button's own `activeSelf`. The two stay aligned only if the right never changes between taps. Clan rights can change while the chat is open, so they can drift.

Take a player without the right who taps once. The panel expands and the button stays hidden, which is correct. Now the right is granted and they tap again. `_contextShow` becomes false and the panel collapses, but the button flips from hidden to shown. The player sees an unpin button on a collapsed message. The next tap expands the panel and hides the button, so the mismatch persists.

The reverse case also fails. The button is showing on an expanded panel, the right is revoked, and the player taps. The panel collapses, but the button is no longer flipped and stays visible. The player now has a working unpin control they no longer have the right to use.

The cause is that the button is toggled instead of derived. I will make its visibility a function of the current state: active exactly when `_contextShow` is true and the right holds, evaluated on every tap. I considered keeping the toggle and re-syncing only when the right changes. That would need a hook into rights updates that this class does not have. Deriving the state needs nothing new and cannot drift.

`setInactiveState` already hides the button and clears `_contextShow`, so `init` and unpinning start from a consistent state and need no change. The inline comment that describes the separate toggling becomes false, as does the file header's "a tap also toggles an unpin button". Both need rewording.

A test should pin down these sequences:
- Tap without the right, grant it, tap: the panel is collapsed and the button hidden.
- Tap with the right: the panel is expanded and the button shown.
- Revoke the right and tap: the panel is collapsed and the button hidden.

@@ -3,8 +3,8 @@
  * tap. Awake records the panel's layout height. init shows the trimmed text, and setInactiveState
  * hides everything and resets the height to StartHeight. Each height change is reported through
  * onChangeMessageHeight: the panel height plus 20, or 0 when hidden, so the owner can make room.
- * When the player's clan rights allow it, a tap also toggles an unpin button that hides the panel
- * and raises onUnpinned.
+ * When the player's clan rights allow it, the expanded view also shows an unpin button that hides
+ * the panel and raises onUnpinned; collapsing the panel hides that button again.
  */
 using System;
 using UnityEngine;
@@ -87,13 +87,11 @@
 
         private void showUnPinnedContext()
         {
-            // The expanded flag and the unpin button toggle separately. The button only flips when
-            // the player may pin, so without that right it stays hidden.
+            // The unpin button follows the expanded flag: it shows only while the full text is open
+            // and the player may pin. Rights are read on every tap, so a change of rights between
+            // taps cannot leave the button out of step with the panel.
             _contextShow = !_contextShow;
-            if (ClanGOHelper.PlayerRights.canPinnedMessage)
-            {
-                _unpinnedBtn.gameObject.SetActive(!_unpinnedBtn.gameObject.activeSelf);
-            }
+            _unpinnedBtn.gameObject.SetActive(_contextShow && ClanGOHelper.PlayerRights.canPinnedMessage);
             
             if (_contextShow)
             {
